The month view column calculation keeps the same information in several places. The column widths and offsets are stored both next to the cached lookup object and inside it, and a new result is compared with the previous one on widths and offsets, although the offsets follow entirely from the widths. A reader has to check that all these copies stay in step before trusting the reuse. Please simplify this so that the last result is held only once and reuse depends only on the widths. Callers must still get the same lengths and offsets, and the same object while the widths are unchanged.

Calculate does two jobs today. It turns a width and a day count into column widths and running offsets, and it decides whether the object it handed out last time can be handed out again. The second job rests on three fields that must agree with each other: columnsWidths, columnsOffsets and lastLayoutCalculations. The nested LayoutCalculations class then holds its own references to a pair of arrays with the same names, so the last result is recorded twice.

The duplication also makes the method harder to follow than its job requires. Both array fields are copied into oldColumnsWidths and oldColumnsOffsets, overwritten with fresh arrays, and then compared with the copies. When the values turn out equal, the outer fields point at the new arrays while lastLayoutCalculations still holds the earlier ones. That is harmless because the contents match, but a reader has to work that out before trusting the method.

The comparison of offsets can never change the outcome. Each offset is the sum of the widths before it, starting from 0, so two equal width sequences give equal offsets. The offsets are only compared after the widths have been found equal, because the conditions are joined with a short-circuiting or. At that point the offset comparison can only confirm what is already known. The null check on oldColumnsOffsets is redundant in the same way, since both fields start as null and are normally assigned together.

I therefore want lastLayoutCalculations to be the only remembered state. LayoutCalculations takes just the widths and derives the offsets in its constructor, which makes it impossible to build one whose offsets do not belong to its widths. It also gets a small method, HasColumnsWidths, that says whether a given array matches its own. Calculate then computes the widths, asks the previous object whether they match, and builds a new object only if there is no previous one or they differ.

A smaller alternative is to drop only the offset comparison and keep the outer arrays. That removes the redundant condition but leaves the old and new copies, and the last widths would still live in two places. Another option is to skip the work when width and daysPerWeekCount equal the previous arguments. That would be a different rule: two slightly different widths can probably snap to the same columns, and today they share one object. It would also ignore any change in what devicePixelSnap yields. Comparing the resulting widths keeps the present rule.

Take widths of [100, 101, 100]. On the first call the present lines find null in the old fields, so they create an object with offsets [0, 100, 201]. If a second call yields the same widths, they build a second offsets array, compare three widths and then three offsets, and return the first object. With the new lines the first call finds lastLayoutCalculations null and creates an object whose constructor computes the same [0, 100, 201]. The second call compares only the three widths and returns that same object without building offsets at all.

If a later call yields [101, 100, 100] instead, the present condition already stops at the widths and creates an object with offsets [0, 101, 201]. The new condition sees the same difference and creates an object with the same values. A change in the number of columns behaves alike in both versions, because SequenceEqual returns false for sequences of different length. Both versions use SequenceEqual with the default double comparison, so no tolerance is introduced or lost.

One detail deserves attention. The offsets array is sized by the day count today, while the loop runs over columnsWidths.Length. In the new constructor both come from the widths array. The two agree as long as DistributeLengthToPixelSnappedParts returns exactly one part per day, which its arguments suggest and which is probably so, but I should check it. If it ever returned fewer parts, GetOffset would currently give 0 for the missing columns and would throw afterwards. GetLength already throws for such an index, so nothing sensible can depend on that case.

MonthsViewPanel constructs MonthsViewColumns with a DevicePixelSnap and calls Calculate with a width and a column count. Neither signature changes, and the return type stays ILayoutCalculations. LayoutCalculations is private, so its new constructor shape cannot reach any other file. The array fields inside it become readonly, since a remembered object is now also what the next result is compared with. The comments need to follow: the header should speak of unchanged widths only, and the offset example belongs with the class that now computes offsets.

A test should pin down object identity as well as values. Two calls with the same width and day count should return the same reference, and a call that yields other widths should return a different one. Going back to the first width after that should give a new object again, because only the last result is remembered. For the values, each GetOffset(i) should equal the sum of GetLength over the earlier indices, with GetOffset(0) being 0. An object obtained earlier should also keep its lengths and offsets after a later call with another width.

@@ -1,8 +1,7 @@
 /*
  * Splits a fixed width into one pixel-snapped width per day column and computes each column's
- * running offset. The result is wrapped in a lookup object. When neither the widths nor the
- * offsets changed since the last call, the previous object is returned again; otherwise a new one
- * is returned.
+ * running offset. The result is wrapped in a lookup object. When the widths have not changed since
+ * the last call, the previous object is returned again; otherwise a new one is returned.
  */
 using System.Linq;
 using OfficeSuite.Framework.Wpf;
@@ -15,8 +14,6 @@
 {
     internal class MonthsViewColumns
     {
-        private double[] columnsWidths;
-        private double[] columnsOffsets;
         private readonly DevicePixelSnap devicePixelSnap;
 
         private LayoutCalculations lastLayoutCalculations;
@@ -27,8 +24,8 @@
         }
 
         /// <summary>
-        /// Infinite or NaN width throws, and negative width is clamped to 0. Widths [100, 101, 100]
-        /// give offsets [0, 100, 201].
+        /// Infinite or NaN width throws, and negative width is clamped to 0. The previous object is
+        /// returned as long as the resulting column widths stay the same.
         /// </summary>
         public ILayoutCalculations Calculate(double width, int daysPerWeekCount)
         {
@@ -38,42 +35,36 @@
             }
             width = Math.Max(0, width);
 
-            int daysCount = daysPerWeekCount;
+            double[] columnsWidths = Calculations.DistributeLengthToPixelSnappedParts(width, daysPerWeekCount, devicePixelSnap);
 
-            var oldColumnsWidths = columnsWidths;
-            var oldColumnsOffsets = columnsOffsets;
-            columnsWidths = Calculations.DistributeLengthToPixelSnappedParts(width, daysCount, devicePixelSnap);
-            columnsOffsets = new double[daysCount];
-            double offset = 0;
-            for (int i = 0; i < columnsWidths.Length; i++)
+            // On the first call there is no previous object, so one is always created.
+            if (lastLayoutCalculations == null ||
+                !lastLayoutCalculations.HasColumnsWidths(columnsWidths))
             {
-                columnsOffsets[i] = offset;
-                offset += columnsWidths[i];
-            }
-
-            // On the first call both old arrays are null, so an object is always created.
-            if (oldColumnsWidths == null || 
-                oldColumnsOffsets == null || 
-                !columnsWidths.SequenceEqual(oldColumnsWidths) || 
-                !columnsOffsets.SequenceEqual(oldColumnsOffsets))
-            {
-                lastLayoutCalculations = new(columnsWidths, columnsOffsets);
+                lastLayoutCalculations = new(columnsWidths);
             }
             return lastLayoutCalculations;
         }
 
         /// <summary>
+        /// Derives the offsets from the widths: widths [100, 101, 100] give offsets [0, 100, 201].
         /// Reads the arrays by index, so an index outside 0 to columns - 1 throws.
         /// </summary>
         private class LayoutCalculations : ILayoutCalculations
         {
-            private double[] columnsWidths;
-            private double[] columnsOffsets;
+            private readonly double[] columnsWidths;
+            private readonly double[] columnsOffsets;
 
-            public LayoutCalculations(double[] columnsWidths, double[] columnsOffsets)
+            public LayoutCalculations(double[] columnsWidths)
             {
                 this.columnsWidths = columnsWidths;
-                this.columnsOffsets = columnsOffsets;
+                columnsOffsets = new double[columnsWidths.Length];
+                double offset = 0;
+                for (int i = 0; i < columnsWidths.Length; i++)
+                {
+                    columnsOffsets[i] = offset;
+                    offset += columnsWidths[i];
+                }
             }
 
             public double GetLength(int index)
@@ -85,6 +76,11 @@
             {
                 return columnsOffsets[index];
             }
+
+            public bool HasColumnsWidths(double[] otherColumnsWidths)
+            {
+                return columnsWidths.SequenceEqual(otherColumnsWidths);
+            }
         }
     }
 }
